The league result screen has five award slots, but nothing limits a reward to five entries. When the equipment and visible items together come to more than five, filling the slots runs off the end. The exception stops the rest of the screen's setup, beginning with the grade. Players should see every award they earned: equipment first, then items, five at a time, with each group staying up for about three seconds before the next, and looping for as long as the screen is open. Results with five awards or fewer must look exactly as they do now.

The award part of begin_logic hides every entry in m_prop_list and then walks two reward lists with one shared index. Equipment from i2 goes in first, then each item from i1 that NeedShowIconInResult lets through. Every award writes to m_prop_list[index] and moves index on by one. Nothing compares index with the number of slots. The comment above the loops even states the assumption: the five slots must cover both lists together.

That assumption is fixed in Awake, where the loop adds exactly five GuiPropShower entries, Award1 to Award5. The reward data comes from GameInfo.mRewardInfo, and nothing in this block caps its length. Whether the server ever sends six visible awards today I can't tell from here, but the page has no way to cope if it does, and a reward table is the sort of thing that grows.

Take three pieces of equipment and four visible items. Under the present lines the equipment takes indexes 0 to 2 and the first two items take 3 and 4. The third item then asks for m_prop_list[5] on a list of five and gets an ArgumentOutOfRangeException. The damage goes beyond one missing icon: the exception leaves begin_logic, so the grade section that follows directly never runs, and neither does whatever comes after it. The player gets a half-prepared result screen.

The smallest answer is to stop at the fifth award. That removes the exception but silently hides things the player has won, on the one screen whose purpose is to show them. Creating more slots at runtime is another option, but the slots are children of AwardRoot laid out in the prefab, and I would be guessing at spacing and at what sits beside them. Showing the awards in groups of five through the existing slots needs no prefab change and loses nothing.

For that, the awards have to outlive begin_logic, so I split the work in two. collect_awards gathers what is to be shown, and show_award_page puts one group into the slots. I keep two typed lists, m_award_equips and m_award_items, instead of one merged list of a new record type. The two kinds use different set_info overloads, one with quality and one without, and keeping the source objects lets me pass exactly the same arguments as today without restating their types.

An award's position then counts through both lists with equipment first. A position below m_award_equips.Count is equipment; anything else is an item at that position minus the equipment count. This preserves the current order. The union manager's filter moves into the collecting step, so a hidden item takes up neither a slot nor a place in a later group, matching the present rule that hidden items don't advance the index.

With the same seven awards, page 0 covers positions 0 to 4: three pieces of equipment and the first two items, just as the slots would have been filled before the failure. Page 1 starts at position 5, which is item 5 - 3 = 2, the third one, and position 6 is the fourth. Those two land in Award1 and Award2, and the other three slots stay hidden because show_award_page turns each slot off before deciding whether it has something to show. After that the next page would start at 10, which is not below 7, so the display goes back to page 0.

For an ordinary result, say one piece of equipment and three items of which one is hidden, the total is three. Both versions put the equipment in Award1 and the two visible items in Award2 and Award3, with the last two slots off. update_award_page returns immediately when the total is at most mc_award_slots, so the slots are never written again. Exactly five awards falls on the same side of that comparison, which matters: a wrong bound there would make a full single page refresh itself every three seconds.

Turning the pages belongs in Update, which already advances the team panels and the two reward helpers every frame. I add Time.deltaTime to m_award_page_timer and change page once it reaches mc_award_page_time, 3 seconds. That should be long enough to read five names and short enough that nobody leaves before the second group appears, though it is a judgement and easy to tune as a constant. A button for the next group would give more control, but it would need a new object in the prefab.

The timer and page number are reset inside show_award_page, not by its callers. begin_logic calls it with 0, so a page that is opened again starts from the first group with a full three seconds, whatever an earlier showing left behind. collect_awards clears both lists first for the same reason; otherwise a second result on a reused page would append to the previous match's awards. A reward with both lists null still ends up with every slot hidden.

I also name the slot count, because it now matters in three places: building the slots in Awake, working out where a page begins, and deciding whether there is a second page. A literal 5 repeated across them would invite the same kind of mismatch I am fixing. Comments that promise a single shared index, or describe Update as advancing only the panels and helpers, have to be corrected too, since they would no longer be true.

Two things outside these lines still have to be checked. A slot can now show equipment in one group and an item in the next, so the three-argument set_info should clear any quality styling left by the four-argument one. It probably does, but if it doesn't, an item would inherit the wrong frame. Also, m_infoer runs alongside these slots, and I should confirm that it does not toggle them itself.

Nothing changes for code that opens the page. MatchMain shows it by the name MatchLeagueResultPage, and a legend job test waits for its clone to appear in a dump; neither depends on how the awards are arranged. The new methods and fields are private, and no inspector field is added, so existing prefabs need no new assignment.

A test should pin the boundaries: no awards, exactly five, six, and eleven, where the third group holds one. For the mixed case of three and four it should check that the second group contains the third and fourth items in order, with the remaining slots hidden, and that the first group returns afterwards. It should also confirm that the grade is still set up when there are more than five awards, since losing that is the worst effect of the current behaviour. A hidden item placed between two visible ones is worth including, to show that the filter leaves no gap.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen for a league match. It reads the current match info and the reward info
- * in GameInfo, then runs staggered star drop-ins on a win. It fills up to five award slots with
- * equipment and then items, shows a grade with its experience and money bonuses, and sets the
+ * in GameInfo, then runs staggered star drop-ins on a win. It fills the five award slots with
+ * equipment and then items, turning through pages when there are more than five awards. It shows
+ * a grade with its experience and money bonuses, and sets the
  * detail, analysis, share and card-selection buttons according to outcome and replay type. Two
  * helpers, MatchResultExper and MatchResultInfoer, are started here and advanced every frame in
  * Update with the team panels. OnNewPoint tears down the match and opens the player record page.
@@ -17,6 +18,11 @@
 {
 	private const float mc_speed = 120f;
 	private const float mc_time = 2f;
+	
+	// Award slots in the prefab, and the seconds one page of awards stays up when there are more
+	// awards than slots.
+	private const int mc_award_slots = 5;
+	private const float mc_award_page_time = 3f;
 
 	public GameObject detal_go;
 	public GameObject analy_go;
@@ -34,9 +40,19 @@
 	List<Vector3> m_star_pos_list = new List<Vector3>();
 	
 	/// <summary>
-	/// Five award slots. begin_logic fills them in order with a single shared index.
+	/// Five award slots. They hold one page of the collected awards at a time.
 	/// </summary>
 	List<GuiPropShower> m_prop_list = new List<GuiPropShower>();
+	
+	/// <summary>
+	/// Awards of the current result. Positions count through both lists, equipment first.
+	/// </summary>
+	List<Equip> m_award_equips = new List<Equip>();
+	List<AttElement> m_award_items = new List<AttElement>();
+	
+	// Page now in the slots, and the seconds it has been up.
+	private int m_award_page = 0;
+	private float m_award_page_timer = 0f;
 
     private 
     GameObject m_win_root;
@@ -81,7 +97,7 @@
 			m_star_list[i - 1].enabled = false;
 		}
 		
-		for(int i = 0; i < 5; i ++)
+		for(int i = 0; i < mc_award_slots; i ++)
 		{
 			
 			m_prop_list.Add(base.transform.FindChild("Panel2").FindChild("AwardRoot").FindChild("Award" + (i + 1).ToString()).GetComponent<GuiPropShower>());
@@ -198,41 +214,10 @@
 		
 		m_infoer.begin(GameInfo.mRewardInfo, 0.5f);
 		
-		foreach(GuiPropShower g in m_prop_list)
-		{
-			g.set_render(false);
-		}
-		
-		int index = 0;
-		
-		// Equipment fills slots first and attribute items follow, sharing one index. The five
-		// slots must cover both lists together.
-		if (GameInfo.mRewardInfo.i2 != null)
-		{
-			foreach(Equip eq in GameInfo.mRewardInfo.i2)
-			{
-				m_prop_list[index].set_info(eq.data.i[0], eq.data.n, 1, eq.data.q);
-				m_prop_list[index].set_render(true);
-				
-				index ++;
-			}
-		}
-		if(GameInfo.mRewardInfo.i1 != null)
-		{
-			foreach(AttElement att in GameInfo.mRewardInfo.i1)
-			{
-				int iconId = (int)att.i;
-				
-				// Items the union manager hides get no slot and don't advance the index.
-				if(Single<UnionMgr>.Instance.NeedShowIconInResult(att.i))
-				{
-					m_prop_list[index].set_info(iconId, NewStaticData.Instance.ItemDataList.GetElement(iconId).n, att.a);
-					m_prop_list[index].set_render(true);
-	
-					index ++;
-				}
-			}
-		}
+		// Equipment comes first and attribute items follow. Awards that don't fit in the slots go
+		// to further pages, which Update turns.
+		collect_awards();
+		show_award_page(0);
 
 		if (GameInfo.mRewardInfo.star > 0 && GameInfo.mReplayType == REPLAY_TYPE.NORMAL)
 		{
@@ -325,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Advances the panel fades and both reward helpers each frame. m_exper and m_infoer are built
+	/// Advances the panel fades, both reward helpers and the award pages each frame. m_exper and
+	/// m_infoer are built
 	/// in Awake, so this relies on Awake having run.
 	/// </summary>
 	public void Update()
@@ -336,6 +322,93 @@
 		m_exper.update();
 		
 		m_infoer.update();
+		
+		update_award_page();
+	}
+	
+	/// <summary>
+	/// Gathers the awards of the current result. Items the union manager hides are left out, so
+	/// they take no slot on any page.
+	/// </summary>
+	private void collect_awards()
+	{
+		m_award_equips.Clear();
+		m_award_items.Clear();
+		
+		if(GameInfo.mRewardInfo.i2 != null)
+		{
+			foreach(Equip eq in GameInfo.mRewardInfo.i2)
+			{
+				m_award_equips.Add(eq);
+			}
+		}
+		if(GameInfo.mRewardInfo.i1 != null)
+		{
+			foreach(AttElement att in GameInfo.mRewardInfo.i1)
+			{
+				if(Single<UnionMgr>.Instance.NeedShowIconInResult(att.i))
+				{
+					m_award_items.Add(att);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts one page of awards into the slots, hides the slots left over and restarts the timer.
+	/// </summary>
+	private void show_award_page(int page)
+	{
+		m_award_page = page;
+		m_award_page_timer = 0f;
+		
+		for(int i = 0; i < m_prop_list.Count; i ++)
+		{
+			GuiPropShower slot = m_prop_list[i];
+			int index = page * mc_award_slots + i;
+			int itemIndex = index - m_award_equips.Count;
+			
+			slot.set_render(false);
+			
+			if(itemIndex < 0)
+			{
+				Equip eq = m_award_equips[index];
+				
+				slot.set_info(eq.data.i[0], eq.data.n, 1, eq.data.q);
+				slot.set_render(true);
+			}
+			else if(itemIndex < m_award_items.Count)
+			{
+				AttElement att = m_award_items[itemIndex];
+				int iconId = (int)att.i;
+				
+				slot.set_info(iconId, NewStaticData.Instance.ItemDataList.GetElement(iconId).n, att.a);
+				slot.set_render(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the next page when the current one has been up long enough, and back to the first
+	/// after the last. A single page is left alone.
+	/// </summary>
+	private void update_award_page()
+	{
+		int total = m_award_equips.Count + m_award_items.Count;
+		
+		if(total <= mc_award_slots)
+		{
+			return;
+		}
+		
+		m_award_page_timer += Time.deltaTime;
+		
+		if(m_award_page_timer >= mc_award_page_time)
+		{
+			int next = m_award_page + 1;
+			
+			show_award_page(next * mc_award_slots < total ? next : 0);
+		}
 	}
 
 	public void render()
